A DSF export that fails partway, for example because the disk is full, leaves a broken file under the chosen name and destroys any earlier export there. Such a file can then load without complaint as a document with no panels. An export too large for the format's 32-bit offsets is also saved as if all were well.

An export should either produce a complete document or fail and leave the existing file as it was. Loading an unfinished file should raise a clear error, and any failed load should release the file. The stored format must stay unchanged.

Save opens the target name with File.Create and builds the document directly in it. File.Create truncates whatever stands there, so the earlier export is gone before the first new block is written. If anything throws after that, the using block closes the stream properly, but what remains on disk is a fragment under the name the user chose.

The fragment is worse than it looks, because the descriptor at the head of the file only gets its real values at the very end. Until then it holds zeros. On loading such a file, the entry count is 0 and the table offset is 0, while the version tag reads RAM4 and passes the check. The reader seeks to 0, clears the table and runs its loop zero times. Under the present lines the result is a loaded document with no entries and no error. The import would then probably finish having brought in nothing, which a user can easily take for success.

The second way to a bad file is the cast of the table position to int. If the table of contents would start at byte 2,147,483,658, the cast most likely wraps to -2,147,483,638, since C# does not check such casts by default. Save returns normally and the file cannot be read back, because that offset is no place to seek to. The table comes after all the blocks, so its position is larger than any block offset. One comparison with int.MaxValue at that point therefore covers every offset in the file. It comes late, after the data has been written, but it is one simple test instead of one per block. Widening the offsets to 64 bits would cure the limit itself, but it would change the stored format and make existing files unreadable, so I rule it out.

For the first problem I keep the writing code as it is, under a private method, and let Save direct it to a neighbouring name ending in .part. Only when that file is complete and closed does it take the target's place, through File.Replace if the target exists and File.Move if it does not. Building the document in a MemoryStream first would also protect the target from most failures, but it holds all the PIF data a second time and still leaves the final write exposed to a full disk. Deleting the target and then moving the new file would open a gap in which neither stands under the name. If something throws, Save removes the partial file and rethrows the same exception, so the caller still learns the cause.

Writing beside the target has consequences. The folder must allow a new file to be created, and for a while it needs room for both the old and the new export. A file that already has the .part name is overwritten. I accept these, since a temporary file on another volume could not simply be swapped in. The export still just calls Save with its file name, so nothing changes in how it is used.

Fragments that already exist still need to be caught on loading. The table can never stand at or before the version tag, so an offset less than or equal to m_oTOCTag.Offset marks a file that was never finished. For the fragment above that compares 0 with 8, and loading now throws an InvalidDataException saying the file is unfinished. A wrapped negative offset is refused by the same test. A finished document with no panels has its table at 13, just after the tag, and still loads as empty.

Loading also has to let go of the file when it fails. Today the "Not a DSF file" exception leaves m_oReader open, and the new exception would do the same, which could block the user from exporting over the very file that was refused. Wrapping the whole read and calling Close on any exception covers both, along with a table that ends too early. Close sets the reader to null and checks for it, so a second call by the importer does no harm.

Tests should pin down that a Save that throws midway leaves an existing target byte for byte as it was and no .part file behind, and that a successful Save over an existing file loads back with the same panels. A file of two zero integers and the RAM4 tag should be refused and be deletable straight afterwards, while a finished empty document should load. The size limit is awkward to test with real data, so I would check that one by reading.

@@ -134,7 +134,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the document beside the given file and puts it in its place once it is complete;
+		/// when writing fails, a file already there stays as it was.
+		/// </summary>
 		public void Save(string sFileName)
+		{
+			string sPartFile = sFileName + ".part";
+			try
+			{
+				WriteDocument(sPartFile);
+				if (File.Exists(sFileName))
+					File.Replace(sPartFile, sFileName, null, true);
+				else
+					File.Move(sPartFile, sFileName);
+			}
+			catch
+			{
+				if (File.Exists(sPartFile))
+					File.Delete(sPartFile);
+				throw;
+			}
+		}
+
+		private void WriteDocument(string sFileName)
 		{
 			using (BinaryWriter oWriter = new BinaryWriter(File.Create(sFileName), Encoding.UTF8))
 			{
@@ -160,6 +183,9 @@
 					m_oTOC.Add(oEntry);
 				}
 				m_oFileDescriptor.NumberOfTOCEntries = m_oTOC.Count;
+				// The table stands after all blocks, so this covers the offsets of its entries too.
+				if (oWriter.BaseStream.Position > int.MaxValue)
+					throw new IOException("The export is too large for one DSF file.");
 				m_oFileDescriptor.Offset = (int)oWriter.BaseStream.Position;
 				foreach (STOCEntry oEntry in m_oTOC)
 				{
@@ -209,6 +235,20 @@
 		/// </summary>
 		public void LoadDocument()
 		{
+			try
+			{
+				ReadDocument();
+			}
+			catch
+			{
+				// A file that cannot be loaded must not stay open.
+				Close();
+				throw;
+			}
+		}
+
+		private void ReadDocument()
+		{
 			m_oReader = new BinaryReader(File.OpenRead(m_sFileName), Encoding.UTF8);
 			m_oFileDescriptor.NumberOfTOCEntries = m_oReader.ReadInt32();
 			m_oFileDescriptor.Offset = m_oReader.ReadInt32();
@@ -216,6 +256,9 @@
 			m_oTOCTag.m_sVersionInfo = m_oReader.ReadString();
 			if (m_oTOCTag.m_sVersionInfo != VERSION_RAM4 && m_oTOCTag.m_sVersionInfo != VERSION_RAM2)
 				throw new InvalidDataException("Not a DSF file: " + m_sFileName);
+			// The descriptor holds zeros until the whole document is written.
+			if (m_oFileDescriptor.Offset <= m_oTOCTag.Offset)
+				throw new InvalidDataException("Unfinished DSF file: " + m_sFileName);
 			m_oReader.BaseStream.Seek(m_oFileDescriptor.Offset, SeekOrigin.Begin);
 			m_oTOC.Clear();
 			for (int i = 0; i < m_oFileDescriptor.NumberOfTOCEntries; i++)
